Every image in a dynamic image group is eligible for the random draw all year round, so a holiday login or loading picture shows up until someone edits the config. Let an image entry carry an optional beginTime and endTime, written as yyyy-MM-dd or yyyy-MM-dd HH:mm in local time, with a plain end date covering that whole day. The random draw should prefer images whose period is running. If none is, it should draw from the whole group as it does now. An entry with an unreadable or reversed period should be reported and left out. Entries without dates must behave as before.

Today a DynamicImageUnit knows three things: Path, AnchorType and StretchType. Nothing in it says when the picture is meant to be seen. GetRandomImageUnit on the group draws an index with Range(0, ImageGroup.Count), clamps it and returns that unit, so every unit in the list has the same chance on every day of the year.

That is awkward for the pictures this config serves. The login screen asks for the "login" group and the loading watch asks for "loading", and both go on to load a texture from the returned Path. Those are the places where seasonal art goes. With the present lines, such art can only be switched on and off by shipping a changed config on the right day, and a late change leaves the wrong picture in rotation.

The need is therefore a period on the unit itself, read from the same element that already supplies the anchor and stretch. I hold it as two DateTime fields, BeginTime inclusive and EndTime exclusive, which default to DateTime.MinValue and DateTime.MaxValue. A unit with neither value is then open at any real moment, without a separate flag for having no period.

I consider putting the period on the group instead, but a group is found by a fixed ID that callers pass in, so a dated group would leave them with nothing to ask for on the other days. The unit is the thing that comes and goes. I also consider filtering while the config loads, which would be less code, but a client left running over midnight would keep yesterday's choice. Checking at the moment of the draw avoids that.

For the text format I accept exactly two shapes, yyyy-MM-dd and yyyy-MM-dd HH:mm, through DateTime.TryParseExact with the invariant culture. A plain TryParse follows the machine's regional settings, so 03/04/2024 would mean March on one player's machine and April on another's. This code already localizes paths, so it probably runs in several regions, and the config has to read the same in all of them.

A plain end date needs care. Someone who writes an endTime of 2024-02-17 means that the picture is still there on the 17th, whereas the parsed value is midnight at the start of that day. So a day-only end moves forward by one day and the exclusive comparison covers the whole of the 17th. An end with a time is taken literally. The one trap is 9999-12-31, a natural way to write "never ends": AddDays(1) would throw on it, so that day maps to DateTime.MaxValue instead.

Take a login group with image A, which has no dates, and image B with beginTime 2024-02-09 and endTime 2024-02-17. At noon on 1 March 2024 the present lines call Range(0, 2), get 0 or 1, and return B about half the time. Under the new lines B's EndTime is 2024-02-18 00:00, B is not open, the list of open units holds only A, and Range(0, 1) always gives A. At 23:59 on 17 February both are open and the draw is between the two again.

What to do when no unit is open is the main decision. Returning null looks tidy, but today a group with at least one unit always yields one, and callers read Path from the result. Whether each of them guards against null still has to be checked, and a dated config entry should not be able to turn a working login screen into a failure. So the draw falls back to the full list. An out-of-season picture is a milder fault than none, and anyone who wants to avoid it can keep one undated image in the group.

A group that really is empty still returns null. The present code gets there by clamping to -1 and relying on GetImageUnitByIndex to refuse it; I test the count directly, which gives the same answer. The clamp has no other use, since the integer Range never returns its upper bound.

A bad period must not be guessed at. If 2024-02-30 were quietly read as no limit, the seasonal picture would run all year, which is the very thing the period is there to prevent. Deserial already returns false for a unit it cannot use, and the caller discards it, so I follow that contract and do the same for unreadable text and for a begin that is not before the end. Because a dropped picture is otherwise puzzling, the unit reports its path and the offending text through Debug.LogError and the log manager. The cost is that a group whose only unit has a bad date ends up empty and gives null, just as it does now when its only unit has no path.

The clock is the local DateTime.Now. A player can change it, but only a picture depends on it. The login image probably has to be chosen before any server time is known, so local time is the only source that suits both groups.

Compatibility is straightforward. The parameterless GetRandomImageUnit keeps its signature and passes the current time to an overload that takes one. When no unit has dates, every unit is open, the candidate list has the same units in the same order, and Range gets the same bounds, so a given random value picks the same unit as before. Building a small list per draw is cheap for something that happens when a screen appears.

Access by index stays as it is and sees every unit, dated or not. Code that walks a group in order would be upset if positions shifted when a period started or ended. The loading watch switches on the ShowType of the "loadingWidget" group, so it probably does walk some groups this way. I state this in the comment on the draw, so that nobody expects the period to apply there.

A test should use the overload with a fixed time so that it never depends on the day it runs. It should pin down the first minute of a begin date, the last minute of a plain end date and the midnight after it, an end with a time being exclusive, one-sided periods, and 9999-12-31 loading without an exception. It should also cover the fallback when every unit is out of season, null for an empty group, and Deserial returning false for 2024-02-30 and for a begin later than the end.

@@ -3,10 +3,16 @@
  * units, and each unit has a localized path, an anchor side and a stretch style. The singleton's
  * constructor queues "text/dynamicImageConfig" through its ITextBase base. OnLoad turns each child
  * element of the root into a DynamicImageGroup, dropping groups without an ID and units without a
- * path. Callers look up a group by ID and get back a randomly chosen unit from it.
+ * path or with an unusable period. Callers look up a group by ID and get back a randomly chosen
+ * unit from it, drawn from the units whose period is running.
+ *
+ * A unit may carry "beginTime" and "endTime", written as "yyyy-MM-dd" or "yyyy-MM-dd HH:mm" in the
+ * machine's local time. Either one can be left out, and a unit with neither is always eligible.
+ * When no unit of a group is in its period, the draw falls back to the whole group.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using ZaldaDor.Framework;
 using ZaldaDor.Framework.IO;
@@ -21,17 +27,26 @@
         public string Path;                     // 图片路径
         public UIAnchor.Side AnchorType;        // 锚点类型
         public UIStretch.Style StretchType;     // 拉伸方式
+        public DateTime BeginTime;              // 生效时间(包含)
+        public DateTime EndTime;                // 失效时间(不包含)
+
+        private const string DAY_FORMAT = "yyyy-MM-dd";
+        private const string MINUTE_FORMAT = "yyyy-MM-dd HH:mm";
 
         public DynamicImageUnit()
         {
             Path = string.Empty;
             AnchorType = UIAnchor.Side.Center;
             StretchType = UIStretch.Style.None;
-        }
-
-        /// <summary>
-        /// Returns false for a null element or an empty path, and the caller then discards the
-        /// unit. A missing anchor or stretch value passes "" to the converters.
+            // The widest possible period, so a unit without dates is always open.
+            BeginTime = DateTime.MinValue;
+            EndTime = DateTime.MaxValue;
+        }
+
+        /// <summary>
+        /// Returns false for a null element, an empty path or an unusable period, and the caller
+        /// then discards the unit. A missing anchor or stretch value passes "" to the converters.
+        /// A missing beginTime or endTime leaves that side of the period unlimited.
         /// </summary>
         public bool Deserial(XmlElement root)
         {
@@ -51,7 +66,80 @@
             AnchorType = CMiscHelp.ConvertAnchorSideFromStr(CMiscHelp.GetXmlElemString(root, "anchor", ""));
             StretchType = CMiscHelp.ConvertStretchStyleFromStr(CMiscHelp.GetXmlElemString(root, "stretch", ""));
 
+            if (!ReadPeriodTime(root, "beginTime", false, ref BeginTime))
+            {
+                return false;
+            }
+            if (!ReadPeriodTime(root, "endTime", true, ref EndTime))
+            {
+                return false;
+            }
+            if (BeginTime >= EndTime)
+            {
+                ReportPeriodError("beginTime is not before endTime");
+                return false;
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// True when the given local time lies inside the unit's period.
+        /// </summary>
+        public bool IsOpenAt(DateTime time)
+        {
+            return time >= BeginTime && time < EndTime;
+        }
+
+        /// <summary>
+        /// Reads one side of the period. A missing value keeps the default and counts as success;
+        /// text in neither of the two formats is reported and returns false.
+        /// </summary>
+        private bool ReadPeriodTime(XmlElement root, string name, bool isEnd, ref DateTime result)
+        {
+            string timeText = CMiscHelp.GetXmlElemString(root, name, "");
+            if (string.IsNullOrEmpty(timeText))
+            {
+                return true;
+            }
+
+            // Fixed formats and the invariant culture make the config read the same everywhere.
+            DateTime parsedTime;
+            if (DateTime.TryParseExact(timeText, MINUTE_FORMAT, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out parsedTime))
+            {
+                result = parsedTime;
+                return true;
+            }
+            if (!DateTime.TryParseExact(timeText, DAY_FORMAT, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out parsedTime))
+            {
+                ReportPeriodError(name + " is unreadable: " + timeText);
+                return false;
+            }
+
+            if (!isEnd)
+            {
+                result = parsedTime;
+            }
+            else if (parsedTime < DateTime.MaxValue.Date)
+            {
+                // A plain end date covers that whole day.
+                result = parsedTime.AddDays(1);
+            }
+            else
+            {
+                // 9999-12-31 has no following day.
+                result = DateTime.MaxValue;
+            }
+            return true;
+        }
+
+        private void ReportPeriodError(string reason)
+        {
+            string curErrMsg = "[DynamicImageUnit.Deserial] path = " + Path + ", " + reason;
+            Debug.LogError(curErrMsg);
+            IHelp.GetLogManager().LogFile(curErrMsg);
         }
     }
 
@@ -126,14 +214,36 @@
             return ImageGroup[index];
         }
 
+        /// <summary>
+        /// Draws from the units whose period is running now, by the machine's local clock.
+        /// </summary>
         public DynamicImageUnit GetRandomImageUnit()
         {
-            // Range(0, n) with ints never returns n. For an empty group Range(0, 0) gives 0,
-            // Clamp(0, 0, -1) gives -1, and GetImageUnitByIndex(-1) returns null.
-            int randIndex = UnityEngine.Random.Range(0, ImageGroup.Count);
-            randIndex = UnityEngine.Mathf.Clamp(randIndex, 0, ImageGroup.Count - 1);
-
-            return GetImageUnitByIndex(randIndex);
+            return GetRandomImageUnit(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Draws from the units whose period contains the given local time. Only an empty group
+        /// gives null. Access by index ignores the periods and sees every unit.
+        /// </summary>
+        public DynamicImageUnit GetRandomImageUnit(DateTime time)
+        {
+            List<DynamicImageUnit> candidates = ImageGroup.FindAll(curUnit =>
+            {
+                return curUnit.IsOpenAt(time);
+            });
+            if (candidates.Count == 0)
+            {
+                // An out-of-season image is better than none, so use the whole group.
+                candidates = ImageGroup;
+            }
+            if (candidates.Count == 0)
+            {
+                return null;
+            }
+
+            // Range(0, n) with ints never returns n.
+            return candidates[UnityEngine.Random.Range(0, candidates.Count)];
         }
     }
 
